Asking for a multipicture view of a server that has no views fails with a bare NullReferenceException, which says nothing about the cause. It should fail with an ArgumentException for the server argument. Its message should say that the server has no views and give the requested last shown view id. The choice of view should also rest on one consistent set of views. A server with views must still open the last shown one, or its first.

CreateMultipictureView picks its view in two steps. It looks for the one whose ViewId equals lastShowViewId, and if there is none it takes the first view of the server. Both steps use FirstOrDefault, so for a server with an empty Views both give null. The next statement reads view.IsListView, and that is where the failure appears. The fallback comment promises the server's first view and overlooks that there may be none.

Take a server with no views and an id of Guid.Empty. Today the search gives null, the fallback gives null, and the IsListView read throws a NullReferenceException that mentions neither the server nor its views. With the new lines the same call stops before any search, with an ArgumentException whose parameter name is server and whose message says the server has no views and includes the all-zero id. Now take a server with views A and B. With B's id, B is picked before and after. With an id that matches neither, A is picked before and after.

I considered returning null for the empty case, but that only moves the same obscure failure to whoever uses the result. Passing a null view on to GridMultipictureNativeView is no better, since it is probably built on the assumption that there is a view to lay out. There is nothing sensible to draw for a server without views, so an exception is the honest answer. ArgumentException fits better than InvalidOperationException, because the factory itself is in a fine state and it is the server handed to it that cannot be used.

The second weakness is that server.Views is read twice, once for the search and once for the fallback. If the collection is refreshed in between, the two steps work on different sets, and adding an emptiness check as a third read would make that worse: the check could pass and the fallback still find nothing. I therefore copy the views into a list once and let the check, the search and the fallback all use it. After the check the list has at least one element, so the fallback can be views[0]. The copy does not make reading safe against a change made during the copying itself; that would be a matter for whoever owns the collection.

The factory is registered as a singleton for IMultipictureViewFactory, so callers come through that interface, and the method's signature stays as it is. The one thing they can notice is the exception type for an empty server. Code that catches NullReferenceException around this call is improbable, but it still has to be checked. I also document the requirement and the exception on the method, because a caller that may meet an empty server should know to test for it first. The message text sits in a constant beside the cache field, which keeps the method body short.

A test should pin down four cases: an empty server gives an ArgumentException with ParamName equal to server and the id in the message; a matching id picks that view even when it is not first; an unknown id picks the first view; and Views is read only once per call. The last can be checked with a fake server that counts reads of the property.

@@ -26,6 +26,12 @@
         /// </summary>
         private readonly ImageCache<Bitmap> _imageCache;
 
+        /// <summary>
+        /// Error text for a server without views. {0} is the id of the last shown view.
+        /// </summary>
+        private const string NoViewsMessage =
+            "The server has no views, so a multipicture view cannot be created. Last shown view: {0}.";
+
         /// <inheritdoc />
         public AndroidMultipictureViewFactory(IEventAggregator eventAggregator, ILogger logger)
         {
@@ -42,12 +48,30 @@
             _imageCache = new ImageCache<Bitmap>(ramCache, diskCache, logger, eventAggregator);
         }
         
+        /// <summary>
+        /// Creates the native view for the view of the server that was shown last, or for the
+        /// server's first view when the last shown one is not among its views.
+        /// </summary>
+        /// <param name="server">Server whose view is shown. It must have at least one view.</param>
+        /// <param name="lastShowViewId">Id of the view that was shown last.</param>
+        /// <returns>A scrolling list or a grid, depending on the chosen view.</returns>
+        /// <exception cref="ArgumentException">The server has no views.</exception>
         public IMultipictureNativeView CreateMultipictureView(IServer server, Guid lastShowViewId)
         {
+            // The check, the search and the fallback all use this copy, so they agree on the
+            // set of views even if the server's views are refreshed meanwhile.
+            var views = server.Views.ToList();
+            if (views.Count == 0)
+            {
+                throw new ArgumentException(
+                    string.Format(NoViewsMessage, lastShowViewId),
+                    nameof(server));
+            }
+
             var lastShowGrid = lastShowViewId; // Id последнего показанного грида
             // If no view has lastShowViewId, the server's first view is shown instead.
-            var view = server.Views.FirstOrDefault(v => v.ViewId == lastShowGrid) ?? // Пытаемся показать последний
-                       server.Views.FirstOrDefault(); // Или первый из возможных
+            var view = views.FirstOrDefault(v => v.ViewId == lastShowGrid) ?? // Пытаемся показать последний
+                       views[0]; // Или первый из возможных
             // IsListView selects the scrolling list. Any other view is shown as a grid.
             if (!view.IsListView) // Если грид
                 return new GridMultipictureNativeView(_imageCache, server, view);
